While the energy countdown runs in Update, a frame that carries it below zero grants exactly one energy unit and restarts a full countdown. The part of the frame past zero is thrown away, and a long frame that covers several units still pays out only one. I want an opt-in setting so that live play credits every unit the elapsed time covers and keeps the leftover time. Today's behaviour stays the default.

Today Update subtracts the master delta time from energyValue while the manager is active and the selected vehicle is below 100 energy. When the value drops below zero it resets energyValue to secondsForEnergyUnit and calls IncreaseVehicleEnergy(10f). The comment above that branch already admits the two weaknesses: only one unit is granted per crossing, and any overshoot below zero is dropped. Under normal frame rates the loss is a fraction of a second per unit, and it adds up over a session. A long stall or a large delta from the time source can cover several units, and all but one are lost. The closed-app path in OnStart already turns elapsed time into several units at once, so live play is the odd one out.

I want this as an option, a public bool that defaults to false, rather than a change to the rule itself. Existing balancing may rely on the current pacing, and Save writes energyValue as it stands, so the default has to produce exactly the same values as now. When the flag is set, the branch adds secondsForEnergyUnit back to the negative countdown until it is no longer negative. It counts the units as it goes and then makes a single IncreaseVehicleEnergy call with 10 times that count. OnStart already passes multiples of 10 to the same method, so that call shape is already in use.

The loop needs a bound. I cap it at the number of units the vehicle can still take, computed from the val already read in Update as CeilToInt((100 - val) / 10f). val is below 100 inside that branch, so the cap is at least one and the loop always ends, even if secondsForEnergyUnit were set to zero or below. With val at 95 the cap is one unit, which matches what happens today. If the cap stops the loop while the countdown is still negative, I fall back to the current behaviour and set it to secondsForEnergyUnit. By then the vehicle is full and Update stops counting anyway. The old comment becomes only half true, so I reword it to describe both modes.

Take secondsForEnergyUnit at 60, energyValue at 5 and val at 70. A frame with a delta of 10 leaves -5. Today that becomes 60 plus 10 energy. With the flag it becomes 55 plus 10 energy. A delta of 130 leaves -125. Today that still gives only 60 and 10 energy. With the flag the cap is 3, and three additions bring it to 55, so the result is 30 energy and a countdown of 55.

A test should pin four things. With the flag off, the results match the old ones exactly. The multi-unit case above pays out and carries over as described. The cap holds at val 95 with a huge delta. A non-positive secondsForEnergyUnit does not hang the loop. OnStart, Save and GetTimeForCarFixed stay as they are.

@@ -13,6 +13,10 @@
     // seconds for energy unit
     public float secondsForEnergyUnit = 60f;
     public float secondsForEnergyUnitWhenClosed = 600f;
+
+    // When set, Update keeps the time that runs past zero and grants every unit a frame
+    // covers (up to what the vehicle can still take) instead of one unit and a fresh countdown.
+    public bool carryOverElapsedTime = false;
 	
 	void Awake()
 	{
@@ -65,12 +69,31 @@
 			{
 				float deltaTime = TimeManager.Instance.MasterSource.DeltaTime;
 				energyValue -= deltaTime;
-				// Only one unit is granted per crossing, and any overshoot below zero is dropped
-				// instead of being carried over.
+				// By default only one unit is granted per crossing, and any overshoot below zero
+				// is dropped. With carryOverElapsedTime the overshoot is carried into the next
+				// countdown and every covered unit is granted, capped at what fills the vehicle.
 				if (energyValue < 0)
 				{
-                    energyValue = secondsForEnergyUnit;
-                    GameCore.Instance.IncreaseVehicleEnergy(10f);
+					if (carryOverElapsedTime)
+					{
+						int units = 0;
+						int maxUnits = Mathf.CeilToInt((100 - val) / 10f);
+						while (energyValue < 0 && units < maxUnits)
+						{
+							energyValue += secondsForEnergyUnit;
+							units++;
+						}
+						if (energyValue < 0)
+						{
+							energyValue = secondsForEnergyUnit;
+						}
+						GameCore.Instance.IncreaseVehicleEnergy(10f * units);
+					}
+					else
+					{
+						energyValue = secondsForEnergyUnit;
+						GameCore.Instance.IncreaseVehicleEnergy(10f);
+					}
 				}
 			}
 		}
